Switching the zoom, the web-view user interaction or the pivot navigation while no screen can take commands, for example during a screen change, loses the request without trace. The report screen that appears next then shows a state the shared code never asked for. Only the latest value of each of these three settings should be kept and applied to the next screen that can take commands.

Each public member looks up the top activity through GetService and casts it to IAppToWebViewConnectorService. If that yields null, the member does nothing. For one-off actions like ZoomPlus, NavigateIn or ShowFullReport that is fine, because replaying an old navigation or zoom step on a different screen would be wrong. SetZoomActive, SetWebViewUserInteractionEnabled and SetPivotNavigationActive are different. They describe a state the shared code expects to hold, not an event. The service is registered as a singleton, so it lives across activity changes. If one of these setters runs while the top activity is a screen that does not implement the interface, the state is lost. The shared code has no way to know, because the setters return void.

I want the service to remember the last requested value of each of these three settings when it cannot deliver it, and to hand that value over as soon as a suitable activity turns up. There is no lifecycle hook in this class, so the only moment it learns that a target exists is inside GetService. That makes it the natural place to flush. Every later command, including IsReportScaled or ViewChanged, first applies the pending settings and then runs its own call, so order is kept. Widening the interface so that activities pull the state on start would be cleaner, but it would change a contract that every implementing activity relies on. That is out of proportion for this. I also keep a value only per setting and only the latest one, not a queue of calls, because only the final state matters.

Each setter clears its own pending value before the lookup. Otherwise GetService would first replay the stale value and the setter would then send the new one right after. That would be harmless but noisy. If the lookup fails, the setter stores the new value. In the flush, each pending field is reset before the call to the activity, so a value is never delivered twice. There is one ordering case worth checking. If user interaction was left pending as enabled and DisableInteractions then arrives with an activity present, the flush runs first and DisableInteractions second, which matches the order the caller used. All calls probably come from the UI thread, so plain nullable fields should be enough, but that still has to be checked.

Take an example. SetZoomActive(true) is called while a settings screen without the interface is on top, and then ZoomPlus() is called once the report activity is back. Today only ZoomPlus reaches the activity, and zoom mode stays off. With the change, the activity first receives SetZoomActive(true) and then ZoomPlus(). Another example: SetPivotNavigationActive(false) with no target, followed by SetPivotNavigationActive(true) with a target. The second call clears the pending false before the lookup, so only true is delivered.

A test should cover these cases. A setter with no target followed by any other command with a target delivers the stored value first. A later direct call to the same setter supersedes the stored one. A value is applied only once. I also update the header comment and the GetService summary, since "silently dropped" no longer holds for these three settings.

@@ -2,7 +2,8 @@
  * Relays report and web-view commands from shared code to whichever activity is on top, provided
  * that activity itself implements the same connector interface. Each call looks the activity up
  * again through GetService, so commands reach the screen that is visible at that moment. When no
- * suitable activity exists, the command is silently dropped.
+ * suitable activity exists, the command is dropped; only the latest zoom, user-interaction and
+ * pivot-navigation settings are kept and handed to the next suitable activity that is looked up.
  */
 using System.Threading.Tasks;
 using DeltaMasterApp.Mvx.Core.Services;
@@ -14,12 +15,21 @@
     {
         public IReportWebView WebView { get; set; }
 
+        private bool? _pendingZoomActive;
+        private bool? _pendingUserInteractionEnabled;
+        private bool? _pendingPivotNavigationActive;
+
         public void SetZoomActive(bool active)
         {
+            _pendingZoomActive = null;
             var service = GetService();
             if (service != null)
             {
                 service.SetZoomActive(active);
+            }
+            else
+            {
+                _pendingZoomActive = active;
             }
         }
 
@@ -81,19 +91,29 @@
 
         public void SetWebViewUserInteractionEnabled(bool enabled)
         {
+            _pendingUserInteractionEnabled = null;
             var service = GetService();
             if (service != null)
             {
                 service.SetWebViewUserInteractionEnabled(enabled);
             }
+            else
+            {
+                _pendingUserInteractionEnabled = enabled;
+            }
         }
 
         public void SetPivotNavigationActive(bool active)
         {
+            _pendingPivotNavigationActive = null;
             var service = GetService();
             if (service != null)
             {
                 service.SetPivotNavigationActive(active);
+            }
+            else
+            {
+                _pendingPivotNavigationActive = active;
             }
         }
 
@@ -130,11 +150,39 @@
 
         /// <summary>
         /// Yields null both when there is no top activity and when the top activity does not
-        /// implement the interface; every public member guards against that null.
+        /// implement the interface; every public member guards against that null. Settings that
+        /// could not be delivered earlier are applied once to the activity found here.
         /// </summary>
         private IAppToWebViewConnectorService GetService()
         {
-            return ActivityHelper.GetTopActivity() as IAppToWebViewConnectorService;
+            var service = ActivityHelper.GetTopActivity() as IAppToWebViewConnectorService;
+            if (service != null)
+            {
+                ApplyPendingSettings(service);
+            }
+            return service;
+        }
+
+        private void ApplyPendingSettings(IAppToWebViewConnectorService service)
+        {
+            if (_pendingZoomActive.HasValue)
+            {
+                var active = _pendingZoomActive.Value;
+                _pendingZoomActive = null;
+                service.SetZoomActive(active);
+            }
+            if (_pendingUserInteractionEnabled.HasValue)
+            {
+                var enabled = _pendingUserInteractionEnabled.Value;
+                _pendingUserInteractionEnabled = null;
+                service.SetWebViewUserInteractionEnabled(enabled);
+            }
+            if (_pendingPivotNavigationActive.HasValue)
+            {
+                var active = _pendingPivotNavigationActive.Value;
+                _pendingPivotNavigationActive = null;
+                service.SetPivotNavigationActive(active);
+            }
         }
     }
 }
